When the transfers API gives no reply, every method of the transfers service hands back null. For a transfer that is the worst answer: the caller cannot tell whether money moved, and a user may simply send it again. For limits and loan details, null can pass for "there are none". We want a missing reply to surface as an InvalidOperationException whose message says which request got no answer and what that means, and for a transfer that its outcome is unknown. Callers will no longer get null for a missing reply. Replies that do arrive must convert as before.

All three methods end in the same way. They await the reply, compute response?.Convert() and return the result. The null-conditional operator is the whole of the error handling for a missing reply: null goes in, null comes out, and nothing records which call it was or what the caller should conclude. The file's opening comment even states this as the contract, so it is deliberate, but it is a weak contract for a service that moves money.

The transfer call matters most. By the time response is null, PostAsync has been awaited, so the request has probably left the device. Null then covers two very different situations, one where the transfer was carried out and the answer got lost, and one where it never happened. A caller that treats null as a plain failure invites a second transfer. One that dereferences the result gets a NullReferenceException some distance away, with no hint of the cause. Neither outcome tells anyone to check the account first.

The reads are less dangerous but still misleading. A null from the limits call can easily be taken to mean that no limits apply, when it really means that they are unknown. For external transfer details, null simply says nothing. I want each message to carry the meaning that fits its own call, so one generic sentence for all three would not be enough.

I throw InvalidOperationException from one small private helper, EnsureReply, which takes the response, a phrase for the request and a sentence for the consequence. Three separate throw statements would work too, but the shared opening of the message would then drift apart. A dedicated exception type would let callers catch more narrowly, yet it adds a public type that nothing needs so far. I also leave exceptions from PostAsync and GetAsync alone: catching and wrapping them would change the types that reach callers, and they already say that something went wrong, which null does not.

Take a transfer whose reply is null. Under the present lines response?.Convert() gives null and the caller receives null. Under the new lines the awaited call fails with "No reply was received to the request to make a transfer. It is not known whether the transfer was carried out, so check the account before sending it again." For limits with a null reply, the present result is again null, while the new message is "No reply was received to the request for transfer limits and loan details. The limits are unknown, which does not mean that there are none."

When a reply does arrive, EnsureReply does nothing and Convert runs on the same object as now, so the result is the same. The null-conditional operator becomes a plain call, because response cannot be null past the check. If Convert itself returned null for a reply that did arrive, that null would still reach the caller. I keep that on purpose, since it is a statement about the content of a reply and not about its absence. Because the methods are async, the exception surfaces when the returned task is awaited.

This does change what callers see, and that is the part to check before it ships. Any caller that tests for null to show an error probably needs to handle the exception instead, and I still have to confirm whether the shared request code uses null for failures it has already reported to the user. The wording holds up in that case too, since it claims only that no reply was received. The opening comment has to change along with the behaviour, and System has to be imported for the exception type.

Tests should pin down a null reply for each of the three methods: the exception type, the phrase naming the request and, for a transfer, the statement that the outcome is unknown. A second group should feed an ordinary reply through each method and compare the result with what Convert gives for it, so that the check is shown to stay out of the way. I would also assert that a null transfer reply leads to exactly one post, because nothing here should ever send a transfer again by itself.

@@ -3,8 +3,10 @@
  * Transfer in a request and posts it, GetExternalTransferDetails fetches external transfer
  * details, and GetTransferLimitsAndLoanDetails reads limits and loan details. MakeATransfer and
  * GetExternalTransferDetails attach the current high-risk activity ticket as a header. Each method
- * returns null when the reply is null.
+ * throws an InvalidOperationException when the reply is null, and its message says which request
+ * went unanswered and what that means for the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PeltaLio.Shared.Models.Transfers;
@@ -57,7 +59,14 @@
 
             var response = await PostAsync<MakeATransferRequest, MakeATransferResponse>(path, request, headers);
 			
-			var result = response?.Convert();
+			// A missing reply does not show that the transfer failed, so the message must not
+			// invite the user to send it again unchecked.
+			EnsureReply(
+				response,
+				"to make a transfer",
+				"It is not known whether the transfer was carried out, so check the account before sending it again.");
+
+			var result = response.Convert();
 
 			return result;
 		}
@@ -68,7 +77,12 @@
 			// default arguments.
 			var response = await GetAsync<TransferLimitsAndLoanDetailsResponse>($"{API_PATH}/v1/transfers/limitsAndLoanDetails");
 
-			var result = response?.Convert();
+			EnsureReply(
+				response,
+				"for transfer limits and loan details",
+				"The limits are unknown, which does not mean that there are none.");
+
+			var result = response.Convert();
 
 			return result;
 		}
@@ -87,9 +101,26 @@
 
 			var response = await GetAsync<ExternalTransferResponse>(path, null, maxRetries, headers);
 
-			var result = response?.Convert();
+			EnsureReply(
+				response,
+				"for external transfer details",
+				"The details are unavailable until the request succeeds.");
+
+			var result = response.Convert();
 
 			return result;
+		}
+
+		///<Summary>
+		/// Throws when a request got no reply, saying which request it was and what follows from it.
+		///</Summary>
+		///<exception cref="InvalidOperationException">The reply is null.</exception>
+		private static void EnsureReply(object response, string request, string consequence)
+		{
+			if (response == null)
+			{
+				throw new InvalidOperationException($"No reply was received to the request {request}. {consequence}");
+			}
 		}
 
 		#endregion
